The first-start setup token is a 24-character run of hex digits that the operator has to copy from a file into the setup form. It is hard to read back or retype, and any stray character makes a correct token fail. Internal spaces, line breaks picked up when copying from a terminal, or dashes used to split it into chunks are all rejected. The token should be written in short, readable groups. The form should accept it with or without separators and in any letter case. Tokens left over from an earlier start must keep working after restart.

Today `EnsureIfNeeded` writes the token as one unbroken string of 24 uppercase hex characters, from `Convert.ToHexString` on 12 random bytes. When it reuses a leftover file it keeps the file content with only surrounding whitespace trimmed. `Validate` trims the candidate, upper-cases it and compares it byte for byte with `_token`. Only two kinds of difference are forgiven: leading and trailing spaces, and lowercase letters in what the operator typed. Anything inside the string counts. A copy from a wrapped terminal line, or a token typed in chunks of four with spaces between them, fails as if it were wrong. Nothing tells the operator why. The raw 24-character block is also simply awkward to read and type.

I want one canonical in-memory form: the token with no separators, upper-cased. Both sides of the comparison go through the same normalisation. A small static `Normalize` helper drops every whitespace character and every dash and upper-cases the rest. `EnsureIfNeeded` applies it to the file content in place of `Trim()`. `Validate` applies it to the candidate in place of `Trim().ToUpperInvariant()`. The constant-time comparison with `CryptographicOperations.FixedTimeEquals` stays as it is. Only the bytes fed into it change.

For readability the new token is written to the file in dash-separated groups, four characters per group, through a second helper. The in-memory `_token` stays ungrouped, so the grouping exists only on disk and in what the operator sees. I considered storing the grouped form as `_token` and comparing against that. But a leftover ungrouped file from an earlier start would then need a separate path, and the candidate would have to be regrouped before comparing. Normalising both sides to the bare form handles old files, new files and any typed variant with one rule.

Take a generated token of 0A1B2C3D4E5F60718293A4B5. The file holds 0A1B-2C3D-4E5F-6071-8293-A4B5, which is 29 characters. Say the operator types "0a1b-2c3d-4e5f-6071-8293-a4b5". Under the present lines that becomes 0A1B-2C3D-4E5F-6071-8293-A4B5 after upper-casing, which differs from the stored 24-character string, so the result is false. Under the new lines it normalises to 0A1B2C3D4E5F60718293A4B5 and matches. Pasting "0A1B2C3D\n4E5F60718293A4B5" with a line break also matches now, where before the embedded newline made it fail.

Leftover files from before this change hold the bare 24-character form. Normalising leaves them unchanged, so a token already reported in the logs stays valid across the restart. That is the reason the reuse branch exists at all. A file written in the new grouped form normalises back to the same bare string. One small shift: a hand-written file with lowercase letters used to be unmatchable, because the candidate was upper-cased but the stored token was not. Now both sides are upper-cased, so it matches.

There are edge cases around emptiness. A file holding only dashes and spaces normalises to an empty string. The existing `string.IsNullOrEmpty(_token)` check then regenerates the token, just as it does for a blank file, and I extend the comment to say so. A candidate of only separators, such as "- -", passes the `IsNullOrWhiteSpace` guard but normalises to empty. `FixedTimeEquals` returns false for spans of different length, so it is rejected. `_token` is never empty after `EnsureIfNeeded`, so an empty candidate can never match.

Nothing outside this class changes shape. `IsPending`, `Validate`, `Consume` and `EnsureIfNeeded` keep their signatures. The setup endpoint still calls `Validate(body.Token)` and `Consume()` as before, and startup still calls `EnsureIfNeeded()`. The log line still reports only the file path. The comment about 12 bytes giving 24 characters needs mending, because the file now holds the grouped form. The comment in `Validate` about what is ignored must also grow to mention case, whitespace and dashes everywhere. The account-rules test builds the service and calls `EnsureIfNeeded`. If it checks the exact file content or length, it probably needs updating to the grouped form, and that still has to be checked.

A test should pin down several things. A freshly written file matches the pattern of six groups of four uppercase hex digits joined by dashes. `Validate` accepts the file content verbatim, the bare form, a lowercase form and a form split by spaces or newlines. A file pre-seeded with the old ungrouped token is reused unchanged and validates. A file of only dashes is replaced by a new token. A candidate made only of separators is rejected.

@@ -19,6 +19,9 @@
     private readonly ILogger<SetupTokenService> logger;
     private string? _token;
 
+    /// <summary>Characters per dash-separated group when the token is written for people to read.</summary>
+    private const int GroupSize = 4;
+
     public SetupTokenService(PanelPaths paths, UserStore users, ILogger<SetupTokenService> logger)
     {
         this.paths = paths;
@@ -35,14 +38,16 @@
         // With accounts present, any leftover file is removed and _token stays null, so IsPending
         // and Validate are false.
         if (users.Count() > 0) { File.Delete(paths.SetupTokenFile); return; }
-        // Reusing the file keeps a token already shown in the logs valid across restarts. An empty
-        // or blank file triggers a new token.
-        _token = File.Exists(paths.SetupTokenFile) ? File.ReadAllText(paths.SetupTokenFile).Trim() : null;
+        // Reusing the file keeps a token already shown in the logs valid across restarts. The file
+        // may hold the token grouped or not; in memory it is kept upper-cased without separators.
+        // An empty file, or one holding only spaces and dashes, triggers a new token.
+        _token = File.Exists(paths.SetupTokenFile) ? Normalize(File.ReadAllText(paths.SetupTokenFile)) : null;
         if (string.IsNullOrEmpty(_token))
         {
-            // 12 bytes give 24 uppercase hex characters.
+            // 12 bytes give 24 uppercase hex characters, written in dash-separated groups of
+            // GroupSize so they are easier to read and retype.
             _token = Convert.ToHexString(RandomNumberGenerator.GetBytes(12));
-            File.WriteAllText(paths.SetupTokenFile, _token);
+            File.WriteAllText(paths.SetupTokenFile, Group(_token));
         }
         // Only the path is logged, never the token.
         logger.LogWarning("Première installation : jeton d'installation dans {File}", paths.SetupTokenFile);
@@ -52,9 +57,9 @@
     public bool Validate(string? candidate)
     {
         if (_token is null || string.IsNullOrWhiteSpace(candidate)) return false;
-        // The candidate is upper-cased to match ToHexString output, and surrounding spaces are
-        // ignored.
-        return CryptographicOperations.FixedTimeEquals(Encoding.UTF8.GetBytes(candidate.Trim().ToUpperInvariant()), Encoding.UTF8.GetBytes(_token));
+        // The candidate is normalised like the stored token: case, whitespace (even inside, as in a
+        // copy broken across lines) and dashes are ignored, so grouped and bare forms both match.
+        return CryptographicOperations.FixedTimeEquals(Encoding.UTF8.GetBytes(Normalize(candidate)), Encoding.UTF8.GetBytes(_token));
     }
 
     /// <summary>Deletes the token: the installation is over (account created).</summary>
@@ -65,4 +70,29 @@
         _token = null;
         File.Delete(paths.SetupTokenFile);
     }
+
+    /// <summary>Drops whitespace and dashes and upper-cases the rest: the canonical token form.</summary>
+    private static string Normalize(string value)
+    {
+        var sb = new StringBuilder(value.Length);
+        foreach (var c in value)
+        {
+            // Separators a person may type or paste between groups are not part of the token.
+            if (char.IsWhiteSpace(c) || c == '-') continue;
+            sb.Append(char.ToUpperInvariant(c));
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>Splits a canonical token into dash-separated groups of GroupSize characters.</summary>
+    private static string Group(string token)
+    {
+        var sb = new StringBuilder(token.Length + token.Length / GroupSize);
+        for (var i = 0; i < token.Length; i++)
+        {
+            if (i > 0 && i % GroupSize == 0) sb.Append('-');
+            sb.Append(token[i]);
+        }
+        return sb.ToString();
+    }
 }
